Faces drawn with SetMesh can point at the wrong picture once the friend list changes. PopulateAtlasIndex swaps the list of ids at once, but the grid and texture only change when LoadAtlas finishes. In between, or before any atlas has loaded, a face is mapped onto a grid that does not fit. Quads mapped earlier also keep their old UVs after the atlas is packed again with a new layout.

Every face should always show its own slot in the atlas actually on the material, or the default face until its slot exists. Faces already drawn should follow each new atlas. A load of an older list that finishes late must not replace a newer atlas.

SetMesh works out a face's slot as m_ids.IndexOf(id) + 1. It then turns that slot into a rectangle using m_columns and m_rows. The two halves change at different times. PopulateAtlasIndex clears and refills m_ids straight away. LoadAtlas sets m_columns, m_rows and the texture only after it has waited a frame per face. Nothing ties the list of ids to the grid and texture that are really on m_material.

The map code opens this gap every time it finds the atlas not loaded. When isAtlasLoaded is false, the map code calls PopulateAtlasIndex, starts LoadAtlas as a coroutine, and probably calls SetMesh for friend faces soon after, before the coroutine is done. Take a first atlas of the user and two friends: 4 slots, so 2 columns and 2 rows. Now a refresh lists six ids. The sixth id gets slot 6 before the reload finishes. That gives left = (6 % 2) * 0.5 = 0 and bottom = 1 - (3 + 1) * 0.5 = -1. Those UVs fall below the texture, and with wrapping they land on someone else's face in the bottom row. Before any atlas exists, the grid is 1 by 1. Slot 2 then gives bottom = 1 - 3 = -2, and the whole texture is stretched over the quad.

The second half of the problem is faces that were already drawn. Take a friend in slot 2 of the 2 by 2 atlas: left 0, bottom 0, so UVs from (0, 0) to (0.5, 0.5). After the reload to 7 slots the grid is 3 by 3. Slot 2 is now at left 2/3, bottom 2/3. The quad still carries its old UVs, which now cover parts of several other slots. Nothing in the class remembers which objects it mapped, so nothing can fix them.

My fix keeps two lists. m_ids stays the listing to pack next, filled by PopulateAtlasIndex as before; callers use that method and it keeps its meaning. A new list holds the ids baked into the atlas on the material. Only LoadAtlas writes it, at the moment it installs the texture and grid. SetMesh looks ids up in that packed list. An id that is listed but not yet packed finds no slot and gets slot 0, the blank default face. The class already promises that for an id not in the atlas.

LoadAtlas also has to stop reading m_ids while it waits. At present its frame loop counts m_ids.Count each pass, and it sizes the grid from whatever m_ids holds at the end. A PopulateAtlasIndex in the middle would change both. So the coroutine copies the listing once, after it has populated it if it was empty. From then on it works only from that copy.

Two loads can overlap. MapData starts one whenever the atlas is not loaded, and a second listing could come while the first is still waiting. For that I number each listing with a counter that PopulateAtlasIndex bumps. A load records the number of the listing it copied. It installs its atlas only if that number is newer than the one already installed. Otherwise an old load that finishes late would put back a stale layout. isAtlasLoaded becomes true only when the installed atlas matches the latest listing. So if the list changed during a load, the flag stays false, as PopulateAtlasIndex left it, and the map code will load again. onLoaded is still called in every case, so a caller waiting on it sees no change.

I considered keeping the old grid and just clamping the slot into it, or reading m_ids.Count to size the grid in SetMesh. Clamping still shows the wrong face. Sizing from m_ids describes a texture that does not exist yet. Keeping the packed ids is the only option that always matches the pixels on the material.

To make drawn faces follow a repack, SetMesh records each target it mapped with its id. After a new atlas is installed, those targets are mapped again against the new grid. The UV work moves into a private helper that returns whether there was a mesh to map. SetMesh can then keep its early exits: no MeshFilter, or a mesh with no vertices, still means no UVs and no material change, exactly as now. Only mapped targets are remembered. Remapping does not touch materials, because a target that needed the shared material got it on its first SetMesh. Targets destroyed since then compare equal to null in Unity, so the remap collects and drops them rather than touching a dead mesh. They are removed after the loop so the dictionary is not changed while it is being enumerated.

With the new lines, the six-id case goes like this. Before the reload installs, the new id is not in the packed list, so it gets slot 0: left 0, bottom = 1 - 1 * 0.5 = 0.5, the top-left default face. When the 3 by 3 atlas goes up, the remap moves it to slot 6: 6 % 3 = 0 gives left 0, and 6 / 3 + 1 = 3 gives bottom = 1 - 3 / 3 = 0. That is its real slot. The friend in slot 2 is remapped to left 2/3, bottom 2/3 at the same moment.

The existing test still holds. It loads an atlas, checks isAtlasLoaded and the texture name "FaceAtlas", then calls SetMesh with true and checks the material. On the first load, the empty listing is populated, so its number exceeds the installed one, the atlas is installed and the flag ends true. A second load of an unchanged listing now leaves the current texture in place instead of building an identical new one, and still reports loaded.

New tests should pin down three things. First, a SetMesh between PopulateAtlasIndex and the end of the load gives the default slot, then the real slot once the load finishes. Second, a mapped quad's UVs change when a larger listing is packed. Third, a load of an older listing that finishes after a newer one leaves the newer texture and grid in place. The comments on m_ids, PopulateAtlasIndex, LoadAtlas and SetMesh need to say which list is the packed one and that drawn faces follow repacks.

@@ -19,12 +19,22 @@
 	public bool isAtlasLoaded = false;
 	
 	Texture2D m_atlas;
-	// The ids in the atlas: slot i + 1 holds m_ids[i].
+	// The faces to pack next: the user, then each friend.
 	List<string> m_ids = new List<string>();
+	// The ids in the atlas on m_material: slot i + 1 holds m_packedIds[i].
+	List<string> m_packedIds = new List<string>();
+	// Bumped each time the faces are listed; m_packedVersion is the listing the atlas was packed from.
+	int m_indexVersion = 0;
+	int m_packedVersion = 0;
+	// The faces drawn so far and their ids, so they can follow the atlas when it is packed again.
+	Dictionary<GameObject, string> m_targets = new Dictionary<GameObject, string>();
 	int m_columns = 1;
 	int m_rows = 1;
 	
-	/// <summary>Lists the faces to pack: the user, then each friend. The atlas needs loading again.</summary>
+	/// <summary>
+	/// Lists the faces to pack: the user, then each friend. The atlas needs loading again; until it is,
+	/// faces keep the slots of the atlas already packed.
+	/// </summary>
 	public void PopulateAtlasIndex()
 	{
 		m_ids.Clear();
@@ -37,12 +47,15 @@
 			foreach (KeyValuePair<string, SocialUserData> pair in social.GetFriends(SocialType.FACEBOOK))
 				m_ids.Add(pair.Key);
 		}
+		m_indexVersion++;
 		isAtlasLoaded = false;
 	}
 	
 	/// <summary>
 	/// Packs the faces, one picture a frame as they come in, then calls onLoaded. It starts a frame
 	/// later, so a login begun in the same frame is through, and lists the faces itself if no one has.
+	/// It packs the listing as it stands then; if a newer listing got packed first, it keeps that atlas.
+	/// Faces drawn with SetMesh are mapped again onto the new atlas.
 	/// </summary>
 	public IEnumerator LoadAtlas(Action onLoaded = null)
 	{
@@ -50,37 +63,74 @@
 		if (m_ids.Count == 0)
 			PopulateAtlasIndex();
 		
-		for (int i = 0; i < m_ids.Count; i++)
+		// Pack from the listing as it stands now; a later PopulateAtlasIndex must not change it midway.
+		List<string> ids = new List<string>(m_ids);
+		int version = m_indexVersion;
+		for (int i = 0; i < ids.Count; i++)
 			yield return null;
 		
-		int slots = m_ids.Count + 1;
-		m_columns = Mathf.CeilToInt(Mathf.Sqrt(slots));
-		m_rows = Mathf.CeilToInt(slots / (float)m_columns);
-		m_atlas = new Texture2D(m_columns * m_faceSize, m_rows * m_faceSize);
-		m_atlas.name = "FaceAtlas";
-		if (m_material != null)
-			m_material.mainTexture = m_atlas;
-		isAtlasLoaded = true;
+		// A load of a newer listing may have finished first: then keep its atlas.
+		if (version > m_packedVersion)
+		{
+			int slots = ids.Count + 1;
+			m_columns = Mathf.CeilToInt(Mathf.Sqrt(slots));
+			m_rows = Mathf.CeilToInt(slots / (float)m_columns);
+			m_atlas = new Texture2D(m_columns * m_faceSize, m_rows * m_faceSize);
+			m_atlas.name = "FaceAtlas";
+			if (m_material != null)
+				m_material.mainTexture = m_atlas;
+			m_packedIds = ids;
+			m_packedVersion = version;
+			RemapTargets();
+		}
+		isAtlasLoaded = m_packedVersion == m_indexVersion;
 		
 		if (onLoaded != null)
 			onLoaded();
+	}
+	
+	// Points the faces drawn so far at their slots in the atlas just packed, dropping destroyed ones.
+	void RemapTargets()
+	{
+		List<GameObject> gone = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, string> pair in m_targets)
+		{
+			if (pair.Key == null)
+				gone.Add(pair.Key);
+			else
+				MapMesh(pair.Key, pair.Value);
+		}
+		foreach (GameObject target in gone)
+			m_targets.Remove(target);
 	}
 	
 	/// <summary>
 	/// Maps the target's mesh onto the face of this id (the default face when it is not in the atlas),
 	/// each vertex by where it stands in the mesh's rectangle. setMaterial also gives the target's
 	/// renderer the atlas material, for faces whose material is not already the shared one.
+	/// The face follows the atlas: an id listed but not yet packed gets the default face until it is.
 	/// </summary>
 	public void SetMesh(GameObject target, string id, bool setMaterial = false)
 	{
+		if (!MapMesh(target, id))
+			return;
+		m_targets[target] = id;
+		
+		if (setMaterial && target.renderer != null)
+			target.renderer.sharedMaterial = m_material;
+	}
+	
+	// Sets the target's UVs to the id's slot in the packed atlas; false when it has no mesh to map.
+	bool MapMesh(GameObject target, string id)
+	{
 		MeshFilter filter = target.GetComponent<MeshFilter>();
 		if (filter == null)
-			return;
+			return false;
 		
 		Mesh mesh = filter.mesh;
 		Vector3[] vertices = mesh.vertices;
 		if (vertices.Length == 0)
-			return;
+			return false;
 		
 		Vector3 min = vertices[0], max = vertices[0];
 		foreach (Vector3 v in vertices)
@@ -89,7 +139,7 @@
 			max = Vector3.Max(max, v);
 		}
 		
-		int slot = m_ids.IndexOf(id) + 1;
+		int slot = m_packedIds.IndexOf(id) + 1;
 		float width = 1f / m_columns, height = 1f / m_rows;
 		float left = (slot % m_columns) * width, bottom = 1f - (slot / m_columns + 1) * height;
 		Vector2[] uv = new Vector2[vertices.Length];
@@ -100,8 +150,6 @@
 			uv[i] = new Vector2(left + x * width, bottom + y * height);
 		}
 		mesh.uv = uv;
-		
-		if (setMaterial && target.renderer != null)
-			target.renderer.sharedMaterial = m_material;
+		return true;
 	}
 }
